The series list for a Y axis shows the series in a fixed order, and that order is what gets written back to the chart. The only way to change it is to remove series and create them again. Let the user move the selected series up or down among series of its own type, from a right-click menu on the list and with Ctrl+Up and Ctrl+Down. Right-clicking a row should select it first. The moved series must stay selected, values typed in its open editor must survive, and the chart must change only on apply.

The editor works on m_seriesList, a private list shared by the list box and the CurrencyManager. ApplyToChart takes the axis's series off the chart and then walks m_seriesList from first to last, putting each one back through an Add on the owner's list. The order of the working list is therefore already the order the chart receives. What is missing is any way for the user to influence it.

Today the only tools are Add and Remove. To bring the second of two point-line series in front of the first, a user has to remove the first and build it again, losing its settings on the way. Order probably decides which series is drawn on top and how a legend reads, so this is a real gap in an editor whose job is the set of series on one axis.

The commit side needs no new logic. If I reorder m_seriesList, the loop in ApplyToChart carries the new order to the owner by itself. That also keeps the existing promise that nothing reaches the chart until ApplyToChart runs, because a move touches only the private list, exactly as Add and Remove do. I only want the comment there to say that list order now matters.

The obvious move is to swap with the neighbouring row, but that is wrong here. The owner keeps one list per type, so the relative order of a bar and a point-line in m_seriesList has no effect on the chart. A user could press the key, see the row travel past a bar, apply, and get a chart that has not changed. I prefer that each step exchanges the selected series with the nearest one of the same type, so every visible move means something.

Take a working list of P1, P2, B1, P3, where the P entries are point-lines, B1 is a bar, and P3 was appended last. With P3 selected at position 3, a neighbour swap gives P1, P2, P3, B1, and the point-lines still reach the owner as P1, P2, P3. With the same-type rule the target is position 1, the list becomes P1, P3, B1, P2, and ApplyToChart adds the point-lines as P1, P3, P2. The present code offers neither result, since the order can only be P1, P2, P3.

The exchange leaves B1 where it is, at position 2. That is deliberate: series of other types keep their rows and their own relative order. In the same example, moving B1 in either direction finds no other bar, so the search returns -1 and nothing happens. The menu should show that by greying out the command instead of accepting a click that does nothing.

Selection needs care. After the exchange the manager has to be refreshed before Position is set, because a plain List<T> raises no change notifications, and the Add and Remove handlers already follow that order. Position then goes to the target index, so the moved series stays selected and repeated key presses carry it further.

Setting Position raises PositionChanged, and that handler calls ShowSelectedSeries, which probably assigns the series to the open editor again and refills its fields. For a move that would be harmful: the selected series is the same object before and after, yet values typed but not yet applied could be overwritten. I could call ApplyProperties first, but that would write into the series before the user has applied anything. A flag that makes the PositionChanged handler return during a move leaves the open editor completely alone.

The flag has to be cleared even if the refresh throws, because a flag left set would freeze the editor panel on one series for the rest of the session. A try/finally around the Refresh and the Position assignment covers that. The exchange itself happens before it and involves only two list slots.

For the commands I choose a context menu on the list box. Two more buttons would need room in a layout that this class does not set up in its own constructor code, whereas a menu built there needs none. A right click does not select a row in a list box by itself, so the menu would act on a different series from the one under the pointer. Handling MouseDown for the right button and setting Position to that row fixes this, and it goes through the normal path, so the matching editor appears.

For the keyboard I avoid the menu item's ShortcutKeys. A menu item ignores its shortcut while it is disabled, and I set the enabled state only when the menu opens, so a stale disabled state could swallow a valid key press later. Handling KeyDown on the list box always evaluates the current selection, and ShortcutKeyDisplayString still shows the key in the menu. The key is marked as handled even when no move is possible, otherwise the list box could treat it as ordinary arrow navigation and change the selection at the end of a group.

Empty and stale positions also matter. The program sets YAxis both to an axis and to null, and after null the list is empty while the manager may still hold an old position; I have to check that path, but the search should not depend on it. It therefore returns -1 when the position is below zero or not less than m_seriesList.Count. The right-click handler applies the same bounds to the row it gets, and the menu does not open for an empty list.

The menu is not in the Controls collection, so disposing the user control would not dispose it. Handling the control's own Disposed event is enough and keeps the lifetime in one place. No public member changes: YAxis, RemoveAxesSeriesFromAxisChart and ApplyToChart keep their signatures. What users notice beyond the menu is that a right click now selects a row, and that Ctrl with an arrow key in the list moves the series.

Tests should pin the mixed case above: from P1, P2, B1, P3 with P3 selected, one step up gives P1, P3, B1, P2 with position 1, and one step down from there restores the first order with position 3. A further step down should leave both list and position alone. Another test should type a value in the open editor, move the series and find the value still there. A last one should confirm that the owner's order is unchanged after a move and follows the list only once ApplyToChart has run.

@@ -2,14 +2,16 @@
  * Lets a user edit the series attached to one Y axis: a list box on the left shows them, and a
  * panel on the right hosts a type-specific editor for the selected one. Setting YAxis copies the
  * matching series from the axis owner's four series lists into a private list that the list box
- * and a CurrencyManager share. Moving the manager's position swaps or refills the editor. Add and
- * Remove change only that private list, and nothing reaches the chart until ApplyToChart writes
- * the list back to the owner.
+ * and a CurrencyManager share. Moving the manager's position swaps or refills the editor, except
+ * while a series is being moved within the list. Add, Remove and the move commands change only
+ * that private list, and nothing reaches the chart until ApplyToChart writes the list back to the
+ * owner, in list order.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Arction.LightningChartBasic.Axes;
 using Arction.LightningChartBasic.Series;
@@ -31,6 +33,13 @@
         /// ApplyToChart.
         /// </summary>
         private List<SeriesBase> m_seriesList = new List<SeriesBase>();
+        private ContextMenuStrip m_seriesMenu = null;
+        private ToolStripMenuItem m_menuItemMoveUp = null;
+        private ToolStripMenuItem m_menuItemMoveDown = null;
+        /// <summary>
+        /// True while MoveSelectedSeries changes the position, so the open editor is left alone.
+        /// </summary>
+        private bool m_isMovingSeries = false;
 
         public SeriesEditor()
         {
@@ -44,14 +53,35 @@
             listBoxSeries.DataSource = m_seriesList;
             // The list box's Format handler replaces this text with a type prefix plus the title.
             listBoxSeries.DisplayMember = "Title.Text";
+
+            // The keys are only displayed by the menu; listBoxSeries_KeyDown handles them, since a
+            // disabled menu item would ignore its shortcut until the menu is opened again.
+            m_menuItemMoveUp = new ToolStripMenuItem("Move up", null, new EventHandler(menuItemMoveUp_Click));
+            m_menuItemMoveUp.ShortcutKeyDisplayString = "Ctrl+Up";
+            m_menuItemMoveDown = new ToolStripMenuItem("Move down", null, new EventHandler(menuItemMoveDown_Click));
+            m_menuItemMoveDown.ShortcutKeyDisplayString = "Ctrl+Down";
+
+            m_seriesMenu = new ContextMenuStrip();
+            m_seriesMenu.Items.Add(m_menuItemMoveUp);
+            m_seriesMenu.Items.Add(m_menuItemMoveDown);
+            m_seriesMenu.Opening += new CancelEventHandler(m_seriesMenu_Opening);
+
+            listBoxSeries.ContextMenuStrip = m_seriesMenu;
+            listBoxSeries.MouseDown += new MouseEventHandler(listBoxSeries_MouseDown);
+            listBoxSeries.KeyDown += new KeyEventHandler(listBoxSeries_KeyDown);
+            Disposed += new EventHandler(SeriesEditor_Disposed);
         }
 
         /// <summary>
         /// Runs on every selection change, including those made in code by UpdateList and the Add
-        /// and Remove handlers.
+        /// and Remove handlers. A move is ignored: the same series stays selected, and refilling
+        /// its editor could discard values that are not applied yet.
         /// </summary>
         void m_seriesListManager_PositionChanged(object sender, EventArgs e)
         {
+            if (m_isMovingSeries)
+                return;
+
             ShowSelectedSeries();
         }
 
@@ -290,7 +320,7 @@
             // remove axes series from axis before updating
             RemoveAxesSeriesFromAxisChart(m_axisY);
 
-            // update all series to chart
+            // update all series to chart, in list order, so a moved series is moved there as well
             foreach (SeriesBase serBase in m_seriesList)
             {
                 // The IndexOf checks skip any series the owner list still holds, so none is added
@@ -357,6 +387,110 @@
         }
 
         /// <summary>
+        /// Finds the nearest series of the selected one's type, upwards for step -1 and downwards
+        /// for step 1. Returns -1 when there is none. Other types are passed over, because the
+        /// owner keeps one list per type and order between types means nothing to the chart.
+        /// </summary>
+        private int FindMoveTarget(int step)
+        {
+            int pos = m_seriesListManager.Position;
+
+            // The position can be stale when the list was emptied without a Refresh.
+            if (pos < 0 || m_seriesList.Count <= pos)
+                return -1;
+
+            Type t = m_seriesList[pos].GetType();
+
+            for (int i = pos + step; 0 <= i && i < m_seriesList.Count; i += step)
+            {
+                if (m_seriesList[i].GetType() == t)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Exchanges the selected series with the one FindMoveTarget gives and keeps it selected.
+        /// For example, moving P3 up in [P1, P2, B1, P3] gives [P1, P3, B1, P2].
+        /// </summary>
+        private void MoveSelectedSeries(int step)
+        {
+            int pos = m_seriesListManager.Position;
+            int target = FindMoveTarget(step);
+
+            if (target == -1)
+                return;
+
+            SeriesBase moved = m_seriesList[pos];
+            m_seriesList[pos] = m_seriesList[target];
+            m_seriesList[target] = moved;
+
+            m_isMovingSeries = true;
+            try
+            {
+                m_seriesListManager.Refresh();
+                m_seriesListManager.Position = target;
+            }
+            finally
+            {
+                m_isMovingSeries = false;
+            }
+        }
+
+        private void menuItemMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedSeries(-1);
+        }
+
+        private void menuItemMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedSeries(1);
+        }
+
+        private void m_seriesMenu_Opening(object sender, CancelEventArgs e)
+        {
+            m_menuItemMoveUp.Enabled = (FindMoveTarget(-1) != -1);
+            m_menuItemMoveDown.Enabled = (FindMoveTarget(1) != -1);
+            e.Cancel = (m_seriesList.Count == 0);
+        }
+
+        /// <summary>
+        /// A right click does not select a row by itself, so the row under the pointer is selected
+        /// here before the menu opens.
+        /// </summary>
+        private void listBoxSeries_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            int row = listBoxSeries.IndexFromPoint(e.Location);
+
+            if (0 <= row && row < m_seriesList.Count)
+                m_seriesListManager.Position = row;
+        }
+
+        private void listBoxSeries_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled even when nothing can move, so the list box does not change the selection.
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                MoveSelectedSeries(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                MoveSelectedSeries(1);
+                e.Handled = true;
+            }
+        }
+
+        private void SeriesEditor_Disposed(object sender, EventArgs e)
+        {
+            m_seriesMenu.Dispose();
+        }
+
+        /// <summary>
         /// Returns null when the manager has no current row, which is the case for an empty list.
         /// </summary>
         private SeriesBase GetSelectedSeries()
